A POSITION record knows, column by column, what has been changed, but that knowledge is hard to use as a whole. A caller that has loaded or saved a row can only lower the flags one property at a time, and a caller holding an edited record and the stored row has to test and copy each column by hand. Forgetting one loses an edit or rewrites an untouched column. We want one call, ClearModified, that marks a record as unchanged, and one call, ApplyModifiedTo, that carries only the changed columns to another record and leaves its key alone.

The class keeps one Modify_ flag per column. A setter raises its flag when the assigned value differs from the stored one, and the only way back to false is a write to the flag property itself. That is a sound base, but the class offers nothing that works on the flags together, so anyone who wants to treat the record as a unit has to name every column.

Two jobs suffer from this. The first is declaring a record clean. The OPERATE_DATE setter, for instance, cannot tell a value coming from storage from a value typed by a user, because it only asks whether the serializer is running. Code that fills a row through the properties therefore probably ends up with raised flags on everything it filled. The same need appears after a save, when the flags describe edits that are already written.

The second job is combining an edited record with the row as it is stored. The flags exist precisely to say which values matter, yet the caller has to write one test and one assignment for each column. A missed column is silent: the code compiles, and the edit to that column simply disappears. The list of columns belongs next to the columns, so I want both operations inside the class.

For clearing, I write false through each Modify_ property rather than to the backing fields. The comments state that the flag property is the single path that lowers a flag, and keeping that true is worth more than saving an accessor call. The column values are untouched, so a cleared record still holds everything it held; it only stops claiming that anything changed. The key flag is cleared as well, since a clean record should have no raised flag at all.

For carrying changes over, I test this instance's flag and then assign through the target's property, not its backing field. The alternative is to set the target's fields directly and copy the flags across. That would make the target repeat what the source claims. Going through the setter lets the target judge for itself whether the value is really different from what it holds, which is the more useful answer when the target represents the stored row.

QUASI_UNIT shows the difference well. Take a record where it is 3, is set to 4 and then set back to 3. Under the present lines the value is 3 and Modify_QUASI_UNIT is true, because the flag stays raised once any real change has happened. A caller copying by hand and trusting that flag treats the column as changed, although the stored row already says 3.

With the new method, the source still has value 3 and flag true, since I leave the setter alone. Applying it to a clean target that holds 3 assigns 3 to 3, the comparison fails, and the target's flag stays false. If the target holds 5 instead, it becomes 3 and its flag goes to true. So the target ends up describing the actual difference between the two records.

OPERATE_DATE gives the case with null. Suppose the source has the date 2 January 2020, is cleared, and then has the date set to null. Its flag is true and its value is null. Applied to a target that still holds 2 January 2020, the target's date becomes null and its flag is raised. The test is on the flag and never on the value, so emptying a column counts as an edit like any other. Had I skipped nulls, nobody could clear a column this way.

The key needs a deliberate decision. I leave POSITION_ID out of the transfer. The target is a particular row, and moving its identity because the source had its key assigned would be a nasty surprise: setting the key on a fresh record is an ordinary way to say which row is meant, and that raises Modify_POSITION_ID. There is also an unevenness, because the flag is raised by the plain key setter only and never by the encoded one. A rule based on that flag would behave differently depending on how the key was supplied. Ignoring it is simple and predictable, and I note that beside the flag.

I do not check that the two keys match. A caller may reasonably apply changes to a record that has no key yet, and refusing that would be a policy this data class has no grounds for. A null target is a different matter: without a check it would fail only when the first raised flag is met, and pass quietly when no flag is raised. An ArgumentNullException up front makes the mistake visible in both situations. Passing the same instance is harmless, since each column is assigned the value it already has.

The source keeps its flags after the transfer. It is tempting to clear them in the same step, but the caller may still need them, for example if the save that follows fails. Keeping the two operations separate leaves that moment to the caller. Likewise, flags already raised on the target are never lowered by the transfer, so a caller who wants a precise picture of the differences should clear the target first. The documentation on the method says so.

Neither operation affects what is serialized. They are methods and carry no DataMember attribute, so the data contract keeps its members and their order. I also prefer methods to a computed property here, because a property on a type like this invites someone to serialize it later. The existing setters and flag properties behave exactly as they do now, so present callers get the same results. POSITIONCHANGE has a string property that is also called POSITION, but it is only a name and does not touch this work.

Several comments have to follow. The file header describes how flags are lowered and should point to the bulk route. The remark on OPERATE_DATE says the date changes only when a caller assigns it, which is no longer the whole story once a transfer can bring one in. The remark on the POSITION_DESC flag should mention that clearing everything uses the same path. The QUASI_UNIT remark is the natural home for the effect on a target that already holds the restored value.

A test should raise every flag, clear, and check that all are false while the values remain. Looping over the Modify_ properties by reflection would also catch a column added later and forgotten in the method. For the transfer, I would pin that an unflagged column leaves the target's value alone, that a flagged null empties it, that an equal value raises no flag on a clean target, that the target's key survives a raised key flag, that the source's flags are unchanged, and that a null target throws.

@@ -2,7 +2,9 @@
  * Holds one row of the POSITION table as a data contract and tracks, for each column, whether a
  * write changed its value. Each column property keeps a backing field. When an assignment really
  * changes the value, the property raises its own Modify_ flag. Setters only ever raise flags; a
- * flag goes back to false only through a direct write to its Modify_ property. The key also
+ * flag goes back to false only through a write to its Modify_ property, made one by one or for
+ * all columns at once by ClearModified. ApplyModifiedTo carries the flagged columns, without the
+ * key, over to another instance. The key also
  * appears as an encoded string, which is cached and rebuilt from the integer when needed. The two
  * callback methods open and close a window while the serializer fills a new instance, and guarded
  * setters leave their flags untouched inside it.
@@ -41,6 +43,39 @@
         private void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
         {
             _deserializing = false;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag, the key's included, and keeps all column values. Call it once
+        /// the instance matches the stored row, for example after loading or saving it.
+        /// </summary>
+        public void ClearModified()
+        {
+            this.Modify_POSITION_ID = false;
+            this.Modify_STAFF_ID = false;
+            this.Modify_FILE_NUMBER = false;
+            this.Modify_VARIANT_TYPE = false;
+            this.Modify_CURRENT_UNIT = false;
+            this.Modify_CURRENT_DEPT = false;
+            this.Modify_CURRENT_POSITION = false;
+            this.Modify_QUASI_UNIT = false;
+            this.Modify_QUASI_DEPT = false;
+            this.Modify_QUASI_POST = false;
+            this.Modify_QUASI_EXEMPT_DUTY = false;
+            this.Modify_REWARDS_PUNISHMENTS = false;
+            this.Modify_ANNUAL_ASSESSMENT_RESULTS = false;
+            this.Modify_REMOVAL_REASON = false;
+            this.Modify_PERSON_RESUME = false;
+            this.Modify_REPORTING_UNIT = false;
+            this.Modify_APPROVAL_OPINION = false;
+            this.Modify_APPOINTDISMISS_OPINOIN = false;
+            this.Modify_APPOINTDISMISS_DATE = false;
+            this.Modify_POSITION_TYPE = false;
+            this.Modify_TRIALAPPOINTMENT_DATE = false;
+            this.Modify_OPERATE_DATE = false;
+            this.Modify_OPERATE_USERID = false;
+            this.Modify_OPERATE_USER = false;
+            this.Modify_POSITION_DESC = false;
         }
 
         /// <summary>
@@ -98,7 +133,8 @@
             set { if (this._POSITION_ID != value) { this._POSITION_ID = value; if (!_deserializing) Modify_POSITION_ID = true; } _POSITION_ID_Encrypt = null; }
         }
         /// <summary>
-        /// Raised only by the POSITION_ID setter, never by the encoded-key setter.
+        /// Raised only by the POSITION_ID setter, never by the encoded-key setter. ApplyModifiedTo
+        /// does not read it, so a raised key flag never changes the key of the target.
         /// Modify_POSITION_ID sorts before POSITION_ID, so during deserialization it is read first
         /// and the guarded setter keeps it.
         /// </summary>
@@ -277,7 +313,8 @@
             get { return this._QUASI_UNIT; }
             // Outside deserialization, any real change raises Modify_QUASI_UNIT, and the flag
             // stays raised after the old value is written back. For example, 3 to 4 to 3 ends with
-            // the original value and the flag true.
+            // the original value and the flag true. ApplyModifiedTo then assigns 3 to its target,
+            // which raises the target's own flag only if the target held something else.
             set { if (this._QUASI_UNIT != value) { this._QUASI_UNIT = value; if (!_deserializing) this.Modify_QUASI_UNIT = true; } }
         }
         private bool _Modify_QUASI_UNIT;
@@ -618,8 +655,9 @@
         public DateTime? OPERATE_DATE
         {
             get { return this._OPERATE_DATE; }
-            // Nothing here stamps the date on its own. It changes only when a caller assigns it,
-            // and then follows the same flag rule as the other columns.
+            // Nothing here stamps the date on its own. It changes only when a caller assigns it or
+            // ApplyModifiedTo brings a flagged date over from another instance, and then follows
+            // the same flag rule as the other columns.
             set { if (this._OPERATE_DATE != value) { this._OPERATE_DATE = value; if (!_deserializing) this.Modify_OPERATE_DATE = true; } }
         }
         private bool _Modify_OPERATE_DATE;
@@ -702,11 +740,47 @@
         public bool Modify_POSITION_DESC
         {
             // Like every Modify_ property, this writes the flag directly with no check. It is the
-            // only path that sets a flag back to false, and the path the serializer uses to
-            // restore flags.
+            // only path that sets a flag back to false, used by ClearModified as well, and the
+            // path the serializer uses to restore flags.
             get { return this._Modify_POSITION_DESC; }
             set { this._Modify_POSITION_DESC = value; }
         }
 
+        /// <summary>
+        /// Assigns every column whose Modify_ flag is raised here to the target, null values
+        /// included. The key is never carried over, and the flags of this instance stay as they are.
+        /// The target's setters raise its flags only where its value really changes, so a target
+        /// cleared beforehand ends up flagged exactly where the two records differed.
+        /// </summary>
+        public void ApplyModifiedTo(POSITION target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (this.Modify_STAFF_ID) target.STAFF_ID = this._STAFF_ID;
+            if (this.Modify_FILE_NUMBER) target.FILE_NUMBER = this._FILE_NUMBER;
+            if (this.Modify_VARIANT_TYPE) target.VARIANT_TYPE = this._VARIANT_TYPE;
+            if (this.Modify_CURRENT_UNIT) target.CURRENT_UNIT = this._CURRENT_UNIT;
+            if (this.Modify_CURRENT_DEPT) target.CURRENT_DEPT = this._CURRENT_DEPT;
+            if (this.Modify_CURRENT_POSITION) target.CURRENT_POSITION = this._CURRENT_POSITION;
+            if (this.Modify_QUASI_UNIT) target.QUASI_UNIT = this._QUASI_UNIT;
+            if (this.Modify_QUASI_DEPT) target.QUASI_DEPT = this._QUASI_DEPT;
+            if (this.Modify_QUASI_POST) target.QUASI_POST = this._QUASI_POST;
+            if (this.Modify_QUASI_EXEMPT_DUTY) target.QUASI_EXEMPT_DUTY = this._QUASI_EXEMPT_DUTY;
+            if (this.Modify_REWARDS_PUNISHMENTS) target.REWARDS_PUNISHMENTS = this._REWARDS_PUNISHMENTS;
+            if (this.Modify_ANNUAL_ASSESSMENT_RESULTS) target.ANNUAL_ASSESSMENT_RESULTS = this._ANNUAL_ASSESSMENT_RESULTS;
+            if (this.Modify_REMOVAL_REASON) target.REMOVAL_REASON = this._REMOVAL_REASON;
+            if (this.Modify_PERSON_RESUME) target.PERSON_RESUME = this._PERSON_RESUME;
+            if (this.Modify_REPORTING_UNIT) target.REPORTING_UNIT = this._REPORTING_UNIT;
+            if (this.Modify_APPROVAL_OPINION) target.APPROVAL_OPINION = this._APPROVAL_OPINION;
+            if (this.Modify_APPOINTDISMISS_OPINOIN) target.APPOINTDISMISS_OPINOIN = this._APPOINTDISMISS_OPINOIN;
+            if (this.Modify_APPOINTDISMISS_DATE) target.APPOINTDISMISS_DATE = this._APPOINTDISMISS_DATE;
+            if (this.Modify_POSITION_TYPE) target.POSITION_TYPE = this._POSITION_TYPE;
+            if (this.Modify_TRIALAPPOINTMENT_DATE) target.TRIALAPPOINTMENT_DATE = this._TRIALAPPOINTMENT_DATE;
+            if (this.Modify_OPERATE_DATE) target.OPERATE_DATE = this._OPERATE_DATE;
+            if (this.Modify_OPERATE_USERID) target.OPERATE_USERID = this._OPERATE_USERID;
+            if (this.Modify_OPERATE_USER) target.OPERATE_USER = this._OPERATE_USER;
+            if (this.Modify_POSITION_DESC) target.POSITION_DESC = this._POSITION_DESC;
+        }
+
     }
 }
